The rules saying which annotative object goes with which kind of per-scale copy are spread over four separate lists: what can be made annotative, what counts as editable, what gets created and how it is positioned. They already disagree. An MText carrying a plain text copy counts as editable, yet positioning skips it silently, while a hatch copy on a non-hatch object has its lines cleared. We want one authoritative pairing used everywhere. A copy that does not match its object must count as not editable and stay untouched. Matching pairs, attributes and message texts must behave as they do today.

The knowledge of which entity goes with which context data type lives in four places. CanAnnotate lists entity types, Editable lists context data types, Add has a switch from entity to a new context object, and Place has a second switch over context types, with some guards on the entity. Nothing ties these lists together. Supporting another kind means touching all four, and forgetting one gives no compile error. In Add the danger is sharper, because the default arm hands back a MultiLeaderObjectContextData for any entity that passes CanAnnotate without an arm of its own.

The lists also disagree today. Editable looks only at the copy and never asks whether that copy belongs to the entity. Place does ask, for three of its cases: the text, MText and block reference arms carry a when clause on the entity type. So a mismatched copy is declared editable and then quietly skipped. The hatch arm is the odd one out: it has no such clause and clears Lines whatever the entity is.

Take an MText whose only copy is a TextObjectContextData with a valid scale. Under the present lines Editable returns true, since the scale is not null and the type is on the list. Place then reaches the text arm, the entity is not a TextEntity, and nothing happens. The ANNORESET command tests Editable first and returns a reason when it is false, so today it takes the success path for this object without having moved anything. With the pairing in force Editable returns false and the command gives its existing reason instead. That is the honest answer.

The second mismatch is a HatchObjectContextData sitting on an Insert. Now its Lines are cleared when Place runs, though an Insert has no hatch pattern to rebuild them from. Afterwards Editable is false for that Insert and Place leaves the copy alone. I consider both outcomes part of the same rule: a copy is handled only together with the entity type it was made for.

My approach is a small table, ContextKinds, with one row per pair. Each row answers four questions: does it accept this entity for becoming annotative, how is a new copy made, is this copy editable on this entity, and how is it positioned. A generic helper, PairKind, builds the row from the two types, so the type tests and the constructor come from the same type arguments and cannot drift apart. The alternative the code suggests is to add entity guards to Editable and to the hatch arm. That fixes the two cases above but leaves four lists to keep in step. A class per kind would also work, but it is a lot of ceremony for behaviour that is mostly one line each.

Attributes need care. CanAnnotate excludes AttributeBase from TextEntity, so an attribute cannot be turned annotative here, but Place accepts any TextEntity and Editable accepts any text copy. An attribute that already carries a text copy is therefore editable and gets positioned. I keep that by making the exclusion a separate condition that applies only to accepting an entity, while editing and positioning test just the two types. If I folded the exclusion into the pair itself, such attributes would suddenly become uneditable, which nobody asks for.

Dimensions keep their own restriction: a DimensionObjectContextData is editable only when its Block is null, and that stays as an extra condition on the dimension row. Dimensions and multileaders have no arm in the present positioning switch, so their rows have no positioning step and Place still does nothing to them. The table makes that absence easy to see, but filling it is a different piece of work. I leave it alone.

The text arithmetic has to survive the move unchanged. Suppose a right-aligned text has its alignment point at (10, 0) and its insertion point at (4, 0), the current K is 50 and the copy's K is 100. The ratio is 2, so the insertion X becomes 10 + (4 - 10) * 2 = -2, before and after. The local function At also carries a Z value that the text arm throws away when it builds an XY, and text is its only user, so computing the two coordinates directly loses nothing. The fallback to a ratio of 1 when the current K is not positive stays where it is.

In Add the order of checks matters, because callers show the returned text. The unusable scale comes first, then the unsupported entity type, then the duplicate scale, with the same three strings. The only difference is that the lookup result is kept and used to create the copy. CanAnnotate becomes a question of whether the lookup finds a row, which still gives false for a null entity because the type test fails on null. All public signatures stay as they are, so the property panel and the scripted commands need no change.

Tests should pin the pairing from both sides. For each of the six entity types, making it annotative should yield the matching context type and leave Editable true. An MText with a text copy, and an Insert with a hatch copy, should both be uneditable, and the hatch copy should keep its lines after a reset. An attribute definition should refuse to become annotative yet remain editable when it already holds a text copy. Finally, the right-aligned text above should land on X = -2, which guards the one formula that moves.

@@ -6,6 +6,33 @@
 
 public static partial class AnnoScale
 {
+    /// <summary>Một cặp loại đối tượng - loại bản theo tỉ lệ: nhận đối tượng nào, tạo bản mới, bản nào sửa được, đặt vị trí theo tỉ số r.</summary>
+    sealed record ContextKind(Func<Entity, bool> Takes, Func<AnnotScaleObjectContextData> New,
+        Func<Entity, AnnotScaleObjectContextData, bool> Edits, Action<Entity, AnnotScaleObjectContextData, double> Put);
+
+    /// <summary>Mọi cặp được hỗ trợ; thêm loại mới chỉ cần thêm một dòng ở đây.</summary>
+    static readonly ContextKind[] ContextKinds =
+    {
+        // thuộc tính không bật tự co được, nhưng bản chữ có sẵn của nó vẫn sửa được
+        PairKind<TextEntity, TextObjectContextData>(PutText, takes: te => te is not AttributeBase),
+        PairKind<MText, MTextObjectContextData>((mt, m, _) => m.InsertionPoint = MAnchor(mt)),
+        PairKind<Insert, BlockReferenceObjectContextData>((ins, b, _) => b.InsertionPoint = ins.InsertPoint),
+        PairKind<Dimension, DimensionObjectContextData>(edits: d => d is { Block: null }),
+        PairKind<Hatch, HatchObjectContextData>((_, h, _) => h.Lines.Clear()),
+        PairKind<MultiLeader, MultiLeaderObjectContextData>(),
+    };
+
+    /// <summary>Dựng cặp E - C; takes / edits là điều kiện thêm ngoài việc đúng loại, put trống khi không có gì để đặt.</summary>
+    static ContextKind PairKind<E, C>(Action<E, C, double> put = null, Func<E, bool> takes = null, Func<C, bool> edits = null)
+        where E : Entity where C : AnnotScaleObjectContextData, new() => new(
+            e => e is E t && (takes == null || takes(t)),
+            () => new C(),
+            (e, c) => e is E && c is C d && (edits == null || edits(d)),
+            (e, c, r) => { if (e is E t && c is C d) put?.Invoke(t, d, r); });
+
+    /// <summary>Cặp dùng để bật tự co cho e; null khi loại đối tượng không tự co được.</summary>
+    static ContextKind KindOf(Entity e) => ContextKinds.FirstOrDefault(k => k.Takes(e));
+
     /// <summary>Tỉ lệ trong danh sách tỉ lệ của bản vẽ có K bằng k; null khi không có.</summary>
     public static Scale ScaleOf(ACadSharp.CadDocument doc, double k) =>
         doc?.Scales?.FirstOrDefault(s => AnnoTag.Same(Annot.K(s), k));
@@ -14,13 +41,11 @@
     public static double CurK(Entity e) => DimGen.CannoScale(e.Document);
 
     /// <summary>Loại đối tượng có thể mang tỉ lệ chú thích.</summary>
-    public static bool CanAnnotate(Entity e) => e is TextEntity and not AttributeBase || e is MText || e is Insert
-        || e is Dimension || e is Hatch || e is MultiLeader;
+    public static bool CanAnnotate(Entity e) => KindOf(e) != null;
 
-    /// <summary>Mọi bản theo tỉ lệ của e đều là loại sửa được (vị trí chữ / block, mẫu hatch, kích thước dựng chung block).</summary>
-    public static bool Editable(Entity e) => Contexts(e).All(c => c.Scale != null && (c is TextObjectContextData
-        || c is MTextObjectContextData || c is BlockReferenceObjectContextData || c is HatchObjectContextData
-        || c is MultiLeaderObjectContextData || c is DimensionObjectContextData { Block: null }));
+    /// <summary>Mọi bản theo tỉ lệ của e đều đúng loại của e và sửa được (vị trí chữ / block, mẫu hatch, kích thước dựng chung block).</summary>
+    public static bool Editable(Entity e) =>
+        Contexts(e).All(c => c.Scale != null && ContextKinds.Any(k => k.Edits(e, c)));
 
     /// <summary>Bật tự co cho e với tỉ lệ s; trả lý do khi không bật được.</summary>
     public static string Annotate(Entity e, Scale s) =>
@@ -38,17 +63,10 @@
     public static string Add(Entity e, Scale s)
     {
         if (s == null || !(Annot.K(s) > 0)) return "tỉ lệ không dùng được";
-        if (!CanAnnotate(e)) return "loại đối tượng không tự co được";
+        var kind = KindOf(e);
+        if (kind == null) return "loại đối tượng không tự co được";
         if (Contexts(e).Any(c => AnnoTag.Same(Annot.K(c.Scale), Annot.K(s)))) return "đã có tỉ lệ " + s.Name;
-        AnnotScaleObjectContextData c = e switch
-        {
-            TextEntity => new TextObjectContextData(),
-            MText => new MTextObjectContextData(),
-            Insert => new BlockReferenceObjectContextData(),
-            Dimension => new DimensionObjectContextData(),
-            Hatch => new HatchObjectContextData(),
-            _ => new MultiLeaderObjectContextData(),
-        };
+        AnnotScaleObjectContextData c = kind.New();
         c.Scale = s;
         Place(e, c);
         var x = e.XDictionary ?? e.CreateExtendedDictionary();
@@ -82,16 +100,15 @@
     static void Place(Entity e, AnnotScaleObjectContextData c)
     {
         double cur = CurK(e), r = cur > 0 ? Annot.K(c.Scale) / cur : 1;
-        XYZ At(XYZ a, XYZ p) => new(a.X + (p.X - a.X) * r, a.Y + (p.Y - a.Y) * r, p.Z);
-        switch (c)
-        {
-            case TextObjectContextData t when e is TextEntity te:
-                var a = te.HorizontalAlignment != TextHorizontalAlignment.Left || te.VerticalAlignment != TextVerticalAlignmentType.Baseline
-                    ? te.AlignmentPoint : te.InsertPoint;
-                var q = At(a, te.InsertPoint); t.InsertionPoint = new XY(q.X, q.Y); break;
-            case MTextObjectContextData m when e is MText mt: m.InsertionPoint = MAnchor(mt); break;
-            case BlockReferenceObjectContextData b when e is Insert ins: b.InsertionPoint = ins.InsertPoint; break;
-            case HatchObjectContextData h: h.Lines.Clear(); break;
-        }
+        foreach (var k in ContextKinds) k.Put(e, c, r);
+    }
+
+    /// <summary>Điểm chèn của bản chữ: co quanh điểm căn khi chữ có căn lề, giữ nguyên khi không.</summary>
+    static void PutText(TextEntity te, TextObjectContextData t, double r)
+    {
+        var p = te.InsertPoint;
+        var a = te.HorizontalAlignment != TextHorizontalAlignment.Left || te.VerticalAlignment != TextVerticalAlignmentType.Baseline
+            ? te.AlignmentPoint : p;
+        t.InsertionPoint = new XY(a.X + (p.X - a.X) * r, a.Y + (p.Y - a.Y) * r);
     }
 }
